The animation step controller has grown awkward to read and change. The step type names are repeated as bare strings, and the lifetime lookup is run again on every frame just to work out how far a projectile has moved. The expiry cleanup and the projectile movement are packed into one Update method. Muting collects the root's audio sources twice, and spawning the follow-up step fetches the same component twice. Tidy the class so each concern lives in one place, and keep the timing, movement, follow-up and completion behaviour exactly as it is.

The controller counts down a lifetime that depends on the step type and moves a Projectile step along a straight line. When the timer runs out it spawns a follow-up step, marks the shared result and destroys itself. The behaviour is fine. The way it is written is the problem, and several small duplications have built up around that one job.

The clearest one is the lifetime. Start sets _timeLeft from GetMaxLifeTime(), and Update calls GetMaxLifeTime() again on every frame of a moving projectile to compute the travelled fraction. Each call does a null check and a string switch to get back a value that is already fixed at Start. Both numbers describe one timer, so I want them in one field. I will add a _maxLifeTime field, fill it once in Start, start _timeLeft from it, and have the movement divide by it. For a Projectile step nothing numeric changes. The lifetime is 0.75 either way, and with 0.45 s left the fraction is 1 - 0.45/0.75 = 0.4 before and after. At a start of (0,0,0) and a target of (10,0,0) the object sits at (4,0,0) in both versions.

The one difference is a misuse case. If someone called SetAbilityAnimationStep a second time after Start with a different type, the old Update would divide the old countdown by the new type's lifetime. The new code divides by the lifetime the countdown actually started from. I think that is the more consistent reading, and the manager never does this, since it sets the step right after creating the object. If GetMaxLifeTime throws for an unknown type, it still throws in Start at the same point. _timeLeft is left at its default in that case, just as before.

The second duplication is the step type names. "Projectile" appears in the switch and again in the movement check, and the other names appear only in the switch. A typo in either spot would quietly break movement or make Start throw. I will declare private constants for the four names and use them in both places. Switch cases accept const strings, so the switch stays a switch. The names themselves come from data elsewhere, so the literal values must not change, and they don't. While I am in the switch, Static and ProjectileGun both return 2f, so they can share one case label. The 2.5 default for a missing step becomes a named constant as well. The doc comment above GetMaxLifeTime still describes this accurately: a missing step gets 2.5, and an unknown type throws.

I also considered moving the lifetime calculation into SetAbilityAnimationStep and dropping it from Start. That would remove the ordering rule in the header comment. It would also change the no-step case, though. Right now a controller that never receives a step gets 2.5 seconds because Start sees _current as null. Computing it in the setter would need a separate default path, and it would move the throw for an unknown type from Start into the caller's call. That call is a behaviour change visible to the manager, which a tidy-up should not make. So the lifetime stays computed in Start, and only the storage changes.

The third point is Update itself. It mixes three concerns: the countdown, the expiry sequence, and the projectile movement. I will pull the expiry sequence into a private Complete method and the interpolation into a private MoveTowardsTarget method, so Update reads as decrement, expire-or-move. The expiry order is important and must be kept exactly. _destroyed is set first so later frames return at once. The follow-up is created and registered on the shared result before this controller calls MarkCompleted, so the counter never hits zero between the projectile and its Hit. After that come the two Destroy calls. The existing comments about that order move with the code unchanged. Update still returns right after Complete, so a step never both expires and moves in the same frame.

The movement condition stays in Update and keeps its exact form: _targetPosition.HasValue && _current.Type == ProjectileStep. I am deliberately not adding a null check for _current. The old code would throw a NullReferenceException if MoveTo were called without a step, and guarding against that is not part of this change. The comment about ProjectileGun staying put and relying on the target controller stays next to the condition, since that is where the decision is made. MoveTowardsTarget reads _targetPosition.Value, which is safe because it is only called after HasValue has been checked.

Fourth, the muting in Start concatenates GetComponents<AudioSource>() with GetComponentsInChildren<AudioSource>(). GetComponentsInChildren already includes components on the object itself, so every AudioSource on the root shows up twice and is muted twice. That does no harm, but it is redundant and it is the only reason the file imports System.Linq. A single GetComponentsInChildren call covers the root and the instantiated prefab children.

The one subtlety there is inactive objects, since GetComponentsInChildren skips them by default. The old code used the same call for the children, so nothing changes for them. The root must be active for Start to run at all, so it is included. I will move the loop into a small MuteSounds helper with a comment explaining why one call is enough, and drop the now-unused Linq import.

Fifth, CreateNextAbilityAnimation calls go.GetComponent<AbilityAnimationController>() twice in a row. I will fetch it once into a local and call both setters on that. The order stays the same: the step first, then the shared result. That matches the doc comment saying it mirrors the manager's setup, so the comment remains true. I keep the new GameObject with typeof(AbilityAnimationController) instead of switching to AddComponent, because that is how the manager builds its objects too.

Nothing public changes. SetAbilityAnimationStep, SetAsyncResult, SetNextAbilityStep and MoveTo keep their signatures and bodies. The manager creates the object with the controller type and calls SetAbilityAnimationStep, and it still compiles and behaves the same. The class header still describes what happens: a prefab child, a type-based lifetime, straight-line projectile movement, and the follow-up, mark and destroy on expiry. The requirement that the step is set before Start also still holds.

For the Start comment, I will note that the lifetime is read once and kept for the whole run, because that is now literally true of the field. The worked example in the movement comment will name the stored lifetime instead of the method call, with the same numbers. The new _maxLifeTime field gets a short doc comment saying the timer counts down from it and the projectile's progress is measured against it.

A test worth writing would put a Projectile step with a target at (10,0,0), advance time in fixed steps, and check that positions follow the 0.75 s line and do not move on the expiring frame. It should also check that a follow-up step is registered before the result is marked. A Static step and a ProjectileGun step should both last 2 s, a controller with no step should last 2.5 s, and an unknown type should still throw from Start. With sound off, a prefab with AudioSources on both the root and a child should end with both muted.

@@ -8,7 +8,6 @@
  * result.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Common;
 using Assets.Scripts.UnityHelpers;
@@ -17,8 +16,19 @@
 {
     public class AbilityAnimationController : MonoBehaviour
     {
+        private const string StaticStep = "Static";
+        private const string ProjectileStep = "Projectile";
+        private const string HitStep = "Hit";
+        private const string ProjectileGunStep = "ProjectileGun";
+        private const float DefaultLifeTime = 2.5f;
+
         private GameObject _abilityImplementation;
         private float _timeLeft;
+        /// <summary>
+        /// The lifetime chosen in Start; the timer counts down from it and the projectile's
+        /// progress is measured against it.
+        /// </summary>
+        private float _maxLifeTime;
         private bool _destroyed;
         private Vector3 _startPosition;
         private Vector3? _targetPosition;
@@ -31,19 +41,26 @@
         // Use this for initialization
         void Start()
         {
-            // The lifetime is read once here. AbilityAnimationManager sets the step immediately
-            // after creating the object, which is before Start runs.
-            _timeLeft = GetMaxLifeTime();
+            // The lifetime is read once here and kept for the whole run. AbilityAnimationManager
+            // sets the step immediately after creating the object, which is before Start runs.
+            _maxLifeTime = GetMaxLifeTime();
+            _timeLeft = _maxLifeTime;
             _startPosition = this.transform.position;
 
             if (!SoundHelper.IsSoundOn)
-            {
-                foreach (var item in this.GetComponents<AudioSource>().Concat(this.GetComponentsInChildren<AudioSource>()))
-                {
-                    item.mute = true;
-                }
-            }
-
+                MuteSounds();
+        }
+
+        /// <summary>
+        /// GetComponentsInChildren also returns the components on this object itself, so one call
+        /// covers every AudioSource of the controller and its prefab.
+        /// </summary>
+        private void MuteSounds()
+        {
+            foreach (var item in this.GetComponentsInChildren<AudioSource>())
+            {
+                item.mute = true;
+            }
         }
 
         /// <summary>
@@ -53,18 +70,17 @@
         private float GetMaxLifeTime()
         {
             if (_current == null)
-                return 2.5f;
+                return DefaultLifeTime;
 
             switch (_current.Type)
             {
-                case "Static":
+                case StaticStep:
+                case ProjectileGunStep:
                     return 2f;
-                case "Projectile":
+                case ProjectileStep:
                     return 0.75f;
-                case "Hit":
+                case HitStep:
                     return 1.25f;
-                case "ProjectileGun":
-                    return 2f;
                 default:
                     throw new NotSupportedException();
             }
@@ -79,34 +95,48 @@
             _timeLeft -= Time.deltaTime;
             if (_timeLeft <= 0)
             {
-                // Set before the cleanup so that later Update calls return at once; Destroy only
-                // takes effect at the end of the frame.
-                _destroyed = true;
-
-                // The follow-up is spawned and attached to the same result before this controller
-                // marks it, so the Hit step is registered while the projectile's own entry is
-                // still open.
-                if (_next != null)
-                    CreateNextAbilityAnimation(_next, this.transform.position);
-
-                _asyncResult.MarkCompleted();
-                Destroy(_abilityImplementation);
-                Destroy(this.gameObject);
+                Complete();
                 return;
             }
 
             // Only a Projectile step moves. A ProjectileGun step also receives a target, but it
             // stays at the caster and relies on AbilityAnimationTargetController to aim its
             // visuals.
-            if (_targetPosition.HasValue && _current.Type == "Projectile")
-            {
-                var distance = _targetPosition.Value - _startPosition;
-                // The fraction travelled is the elapsed share of the lifetime. Example: with a
-                // 0.75 s lifetime and 0.45 s left, 1 - 0.45/0.75 = 0.4, so the object is 40% of
-                // the way along, and it reaches the target as the time left hits 0.
-                var travelled = distance * (1 - (_timeLeft / GetMaxLifeTime()));
-                this.transform.position = _startPosition + travelled;
-            }
+            if (_targetPosition.HasValue && _current.Type == ProjectileStep)
+                MoveTowardsTarget();
+        }
+
+        /// <summary>
+        /// Ends the step: spawns the follow-up, marks the shared result and destroys both objects.
+        /// </summary>
+        private void Complete()
+        {
+            // Set before the cleanup so that later Update calls return at once; Destroy only
+            // takes effect at the end of the frame.
+            _destroyed = true;
+
+            // The follow-up is spawned and attached to the same result before this controller
+            // marks it, so the Hit step is registered while the projectile's own entry is
+            // still open.
+            if (_next != null)
+                CreateNextAbilityAnimation(_next, this.transform.position);
+
+            _asyncResult.MarkCompleted();
+            Destroy(_abilityImplementation);
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Places the step on the straight line from its start to its target.
+        /// </summary>
+        private void MoveTowardsTarget()
+        {
+            var distance = _targetPosition.Value - _startPosition;
+            // The fraction travelled is the elapsed share of the stored lifetime. Example: with a
+            // 0.75 s lifetime and 0.45 s left, 1 - 0.45/0.75 = 0.4, so the object is 40% of
+            // the way along, and it reaches the target as the time left hits 0.
+            var travelled = distance * (1 - (_timeLeft / _maxLifeTime));
+            this.transform.position = _startPosition + travelled;
         }
 
         public void SetAbilityAnimationStep(AbilityAnimation step)
@@ -166,8 +196,9 @@
                 typeof(AbilityAnimationController));
             go.transform.position = position;
 
-            go.GetComponent<AbilityAnimationController>().SetAbilityAnimationStep(step);
-            go.GetComponent<AbilityAnimationController>().SetAsyncResult(_asyncResult);
+            var controller = go.GetComponent<AbilityAnimationController>();
+            controller.SetAbilityAnimationStep(step);
+            controller.SetAsyncResult(_asyncResult);
         }
     }
 }
